The console's `show` output depends on the machine's locale. On a machine that uses a decimal comma, the time, timeScale, speed and multiplier print with commas, for example "time 1,50s". The x column on the buttons line, two lines further down, prints with a point.

Reading input has a related problem. `tilt 0,5` is silently taken as 5 rather than refused, and `frames` parses with the machine culture while `tilt` does not.

The console should read and print numbers the same way on every locale, so that scripted sessions and their transcripts match everywhere.

The console already shows that its author cares about locale. The `tilt` command parses with `CultureInfo.InvariantCulture`, and its comment says so that "0.5" parses the same on every machine. The buttons line formats each x with `ToString("0.#", CultureInfo.InvariantCulture)`. Both are deliberate.

The rest of `Show` does not follow this. The scene line uses `Console.WriteLine` with `{1:0.00}` for `Time.time` and a bare `{2}` for `Time.timeScale`. The race line uses `{2:0.#}` for `Game.moveSpeed.z` and `{5}` for `Global.m_scoreMultiFactor`. The items line goes through the same composite formatting. `Console.WriteLine(format, args)` formats with the current culture.

So on a de-DE machine, a `Time.time` of 1.5 prints as "time 1,50s", where an en-US machine prints "time 1.50s". A speed of 12.34 prints "speed 12,3" instead of "speed 12.3". Meanwhile the buttons line prints "x=0.5" on both machines. One block of text mixes two conventions, and any script that compares transcripts breaks depending on where it runs.

On the input side, `float.Parse(arg, CultureInfo.InvariantCulture)` fixes the culture but not the style. The default style for float parsing includes thousands separators, and the invariant group separator is the comma. Someone on a comma locale types `tilt 0,5`, and it parses as 5. No error appears, and the tilt is ten times what was meant. `frames` uses `int.Parse(arg)` with the current culture. This matters less, but it still does not match `tilt`, and the sign character is culture data.

One way to fix output is to set the thread's current culture at the top of `Main`. I would rather not. That changes formatting for everything the engine does in this process, including label text the game builds itself, which is probably formatted with the current culture deliberately in places. It would also make the explicit culture argument on the buttons line look pointless.

Another way is to add `CultureInfo.InvariantCulture` to each `ToString` call. That means splitting every format string into concatenations and would read badly. Instead I route the three numeric lines of `Show` through a small private helper. It calls `string.Format(CultureInfo.InvariantCulture, format, args)` and writes the result. The format strings stay exactly as they are, character for character, so the output only differs where culture decided it. The helper is private to `Program`, so no other file is affected. I leave the dialogs, buttons, traffic and label lines alone. They concatenate strings, format only strings, or already pass the invariant culture explicitly.

Passing the invariant culture as the provider has an effect on the `Vector3` arguments for car and police position. If `Vector3` implements `IFormattable`, it receives the invariant provider. Otherwise composite formatting falls back to its plain `ToString()`, exactly as today. Either way the bracketed form stays the same. The traffic line still calls `ToString()` directly, so its behaviour is unchanged. Whether `Vector3.ToString()` itself is culture-sensitive in this engine still has to be checked, and that is outside this fix.

For `tilt` I pass `NumberStyles.Float` together with the invariant culture. That style keeps leading and trailing white space, a leading sign, the decimal point and exponents, but drops thousands separators. So `tilt 0.5` still gives 0.5, `tilt -1` gives -1, and `tilt 1e-1` gives 0.1 as before. `tilt 0,5` now throws a `FormatException`. `Main`'s catch prints that as "error: ..." and the loop reads the next line, the same path `frames x` already takes. For `frames` I pass `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is the style `int.Parse` already uses, so only the culture changes. I update the `tilt` comment to explain the comma case.

Edge cases behave sensibly. `Engine.scene` is a string, and `game.carLife` and `LocalDB.gold` are probably integers, so invariant formatting leaves them as they were on every common locale. The optional ", magnet", ", shield" and ", paused" suffixes are plain strings passed as arguments, so they are untouched. Label text in the `foreach` loop is game content, not numbers the console formats, so it keeps going through `Console.WriteLine` unchanged. A `timeScale` of 0 while paused prints "0" under both cultures.

A test should pin down the culture independence directly. Set the current culture to de-DE and run `frames 90` then `show`. Assert that the scene line contains "time " followed by digits, a point and two digits, then "s". Assert that the race line's speed uses a point. Under en-US the transcript should be byte for byte the same. For input, `tilt 0,5` should print an error line and leave `Input.acceleration` unchanged, while `tilt 0.5` should set x to 0.5. `frames -1` should still run no frames.

@@ -46,7 +46,8 @@
         switch (command)
         {
             case "frames":
-                Frames(int.Parse(arg));
+                // Parsed with the invariant culture, like every number this console reads or prints.
+                Frames(int.Parse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture));
                 break;
             case "click":
                 if (!UICamera.Click(arg)) Console.WriteLine("nothing to click named " + arg);
@@ -68,8 +69,10 @@
                 break;
             case "tilt":
                 // Only x is set and no frame runs, unlike tap, hold, release and key. The
-                // invariant culture makes "0.5" parse the same on every machine locale.
-                Input.acceleration = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), 0, 0);
+                // invariant culture makes "0.5" parse the same on every machine locale. The style
+                // leaves out thousands separators, so "0,5" typed on a comma locale is an error
+                // rather than being read as 5.
+                Input.acceleration = new Vector3(float.Parse(arg, NumberStyles.Float, CultureInfo.InvariantCulture), 0, 0);
                 break;
             case "type":
                 // Replaces the whole text of the selected field rather than appending to it.
@@ -112,10 +115,17 @@
         return t.parent == null || t.parent.name == "PopupLayer" ? t.name : Path(t.parent) + "/" + t.name;
     }
 
+    static void Print(string format, params object[] args)
+    {
+        // Formats with the invariant culture so that times, speeds and factors print with a point
+        // on every machine locale, as the x column of the buttons line already does.
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
+    }
+
     static void Show()
     {
         var active = Engine.objects.Where(g => g.activeInHierarchy).ToList();
-        Console.WriteLine("== scene {0}, time {1:0.00}s, timeScale {2}", Engine.scene, Time.time, Time.timeScale);
+        Print("== scene {0}, time {1:0.00}s, timeScale {2}", Engine.scene, Time.time, Time.timeScale);
         Console.WriteLine("dialogs: " + string.Join(", ", active.Where(g => g.GetComponent<BaseUI>() != null).Select(g => g.name)));
         // A button or field counts as clickable only while its Collider is enabled. Its x is
         // printed with at most one decimal.
@@ -138,13 +148,13 @@
         var police = GameObject.Find("PoliceCar");
         // The magnet, shield and paused flags each appear only when set, each with a leading
         // comma.
-        Console.WriteLine("race: state {0}, car {1}, speed {2:0.#}, lives {3}, gold {4}, multiplier x{5}{6}{7}{8}",
+        Print("race: state {0}, car {1}, speed {2:0.#}, lives {3}, gold {4}, multiplier x{5}{6}{7}{8}",
             state == null ? game.state.ToString() : state.Name, Game.mycar_transform.position, Game.moveSpeed.z, game.carLife, LocalDB.gold,
             Global.m_scoreMultiFactor, Global.isShowMagnet ? ", magnet" : "", Global.isShowGod ? ", shield" : "", Global.m_gamePause ? ", paused" : "");
         Console.WriteLine("traffic: " + string.Join(" ", Car.activeCars.Where(c => c != null).Select(c => c.transform.position.ToString())));
         // The siren reads "on" only when a PoliceCar object exists and its AudioSource is playing.
         // Sound reflects the first IceAudio found.
-        Console.WriteLine("items ahead: {0}, police {1}, siren {2}, sound {3}", GameScene.Instance.list_items.Count,
+        Print("items ahead: {0}, police {1}, siren {2}, sound {3}", GameScene.Instance.list_items.Count,
             police == null ? "-" : police.transform.position.ToString(), police != null && police.GetComponent<AudioSource>().isPlaying ? "on" : "off",
             ((IceAudio)UnityEngine.Object.FindObjectOfType(typeof(IceAudio))).SoundOff ? "off" : "on");
     }
